The home screen's pool and plan summaries go stale. They are loaded once, when the view model initialises. After that, nothing on the screen changes.

If a user becomes a member, fills in their pool data or changes their plans on another screen and then comes back, the home screen still shows the old pool text and the old plan summary. The membership-dependent parts of the view never update either.

When the user returns to the home screen, it should show the current membership state, pool capacity and active plans. Refreshing should not briefly hide a plan summary that is still valid.

Today, InitializeAsync is the only place that fills HomePoolCapacity and the plan properties. It calls SetPoolInfo and then LoadPlansInfo inside a try/catch that logs failures. OnAppearing runs on every appearance, but it only runs the popup chain and LoadUserData. The view model is registered as a plain type and listed among the main view model's child types, so the home page probably stays alive as a tab while the user moves to other screens and back.

Several routes out of this screen lead to data changes. GoToProfile opens the premium profile limited to pool data. This is also where ShowIncompletedPremiumMessage sends members whose data is incomplete. GoToPlans opens the subscriptions summary. When the user returns, the pool line and the plan summary still hold whatever InitializeAsync computed the first time.

IsNotMember has a second, related problem. It is an expression-bodied property that reads the setting on every get, and nothing ever raises PropertyChanged for it. A binding reads it once and keeps that value. If the member flag flips while the page is alive, the bound parts of the view never learn about it, even if the pool text were refreshed.

My fix has three parts. First, I move the pool-then-plans sequence into one private method. It keeps the current semantics: SetPoolInfo runs first, a throw skips plan loading, and the error is logged but not shown. InitializeAsync calls this method inside its existing IsBusy/finally block, so the base initialisation still runs after IsBusy is cleared, even after a failure. OnAppearing calls the same method after the popup chain and before LoadUserData. That keeps the current guarantee that the user data refreshes only after any popup call returns. The summaries are not part of the popup decision, so loading them after the chain changes nothing the popups rely on.

Second, IsNotMember gets a backing field and a private setter that raises PropertyChanged, in the same style as the other boolean properties. The public getter keeps its name and type, so bindings keep working. The constructor seeds it from the setting, so it holds the right value before the first refresh completes. SetPoolInfo then reads IsMemberUser once into a local, assigns IsNotMember from it, and branches on the same local. This keeps the pool text and the flag consistent within one refresh. I considered raising a change notification for the existing computed property from several places instead. A backing field with an equality check is the file's own pattern, and it avoids spurious notifications on every appearance.

Third, LoadPlansInfo. It currently sets HasActivePlan to false before awaiting GetActivePlans and only sets it back to true afterwards. That was harmless when it ran once at start-up. Now that it runs on every appearance, a user with active plans would see the plan summary vanish and reappear each time the tab is shown. I reorder it so nothing is touched until the plans are known. With plans, ActivePlansCount and PlansDetails are assigned before HasActivePlan becomes true, so the summary never appears without its text. With a null or empty list, HasActivePlan becomes false, ActivePlansCount becomes 0 and PlansDetails becomes null. This means a user who cancels every plan does not keep an old count sitting behind a hidden panel.

The reorder changes one behaviour. If GetActivePlans throws during a refresh, the last known plan values stay in place instead of HasActivePlan being forced to false. I think that is the better outcome for a screen being refreshed. On first load every value is still at its default, so initialisation behaves exactly as before.

Here is an example. A non-member at start-up sees "Introduce los datos de tu piscina >" and IsNotMember is true. Elsewhere they become a member, and GetPoolCapacity now returns 45. With the present lines, coming back to home still shows the prompt and IsNotMember stays true in the view. With the new lines, OnAppearing refreshes, HomePoolCapacity becomes "Mi Piscina de 45 m3. " in the current culture's number format, and IsNotMember becomes false with a notification. For plans, suppose a user had two plans at start-up and cancels both. Today HasActivePlan stays true and PlansDetails still shows HomePlansCountMany formatted with 2. After the change, HasActivePlan is false, ActivePlansCount is 0 and PlansDetails is null.

One cost is that on the very first display, InitializeAsync and OnAppearing may both load the summaries. That means one extra pool and plan fetch at start-up. Both calls write the same values and every setter has an equality check, so a duplicate load causes no visible churn. I would rather accept that than add a flag whose correctness depends on the order in which the framework calls the two lifecycle methods. The comments on InitializeAsync, LoadPlansInfo, OnAppearing, IsNotMember and the capacity fetch need rewording, because each one currently describes the one-time load, the missing notification or the cleared-first flag.

A test should pin down several things. A second OnAppearing after the member flag and capacity change updates HomePoolCapacity and raises PropertyChanged for IsNotMember. Going from two plans to none clears HasActivePlan, ActivePlansCount and PlansDetails. Refreshing with an unchanged plan list raises no change for HasActivePlan. A throwing SetPoolInfo still skips plan loading and is logged. The popup chain still completes before LoadUserData.

@@ -46,6 +46,7 @@
 
         string userName;
         string homePoolCapacity;
+        bool isNotMember;
 
         bool userReviewedApp;
         /// <summary>
@@ -103,10 +104,23 @@
         }
 
         /// <summary>
-        /// Read from settings on each get with no backing field; nothing in this class raises a
-        /// change notification for it.
-        /// </summary>
-        public bool IsNotMember => !_settingsService.IsMemberUser;
+        /// The negated IsMemberUser setting. It is seeded in the constructor and refreshed with the
+        /// pool summary, so it raises a change notification when the membership status changes.
+        /// </summary>
+        public bool IsNotMember
+        {
+            get => isNotMember;
+            private set
+            {
+                if (isNotMember == value)
+                {
+                    return;
+                }
+
+                isNotMember = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool UserReviewedApp
         {
@@ -331,6 +345,7 @@
             _settingsService = settingsService;
             _browserService = browserService;
             _technicalService = technicalService;
+            IsNotMember = !_settingsService.IsMemberUser;
 
             #region Commands
             // Four commands wrap their task-returning methods in AsyncCommand. The three built
@@ -350,20 +365,32 @@
 
         /// <summary>
         /// Runs SetPoolInfo before LoadPlansInfo. If SetPoolInfo throws, plan loading is skipped,
-        /// and the error is logged but not shown. IsBusy is cleared before the base initialisation
-        /// runs, and that runs even after a failure.
+        /// and the error is logged but not shown. Used on initialisation and on every appearance,
+        /// so the summaries follow changes made on other screens.
+        /// </summary>
+        async Task LoadHomeSummaries()
+        {
+            try
+            {
+                await SetPoolInfo();
+                await LoadPlansInfo();
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the pool and plan summaries while busy. IsBusy is cleared before the base
+        /// initialisation runs, and that runs even after a failure.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
             IsBusy = true;
             try
             {
-                await SetPoolInfo();
-                await LoadPlansInfo();
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError(e);
+                await LoadHomeSummaries();
             }
             finally
             {
@@ -373,23 +400,29 @@
         }
 
         /// <summary>
-        /// HasActivePlan is cleared first, so a null or empty plan list leaves it false. With three
-        /// plans, ActivePlansCount becomes 3 and PlansDetails is HomePlansCountMany formatted with
-        /// 3. With one plan, the singular resource is used.
+        /// Nothing is assigned until the plans are known, so a refresh does not briefly hide a
+        /// summary that is still valid. A null or empty plan list clears HasActivePlan,
+        /// ActivePlansCount and PlansDetails. With three plans, ActivePlansCount becomes 3 and
+        /// PlansDetails is HomePlansCountMany formatted with 3. With one plan, the singular
+        /// resource is used.
         /// </summary>
         private async Task LoadPlansInfo()
         {
-            HasActivePlan = false;
-
             var plans = await _technicalService.GetActivePlans();
             if (plans != null && plans.Count > 0)
             {
-                HasActivePlan = true;
                 ActivePlansCount = plans.Count;
 
                 PlansDetails = ActivePlansCount > 1
                     ? string.Format(Resources.HomePlansCountMany, ActivePlansCount)
                     : string.Format(Resources.HomePlansCountSingular, ActivePlansCount);
+                HasActivePlan = true;
+            }
+            else
+            {
+                HasActivePlan = false;
+                ActivePlansCount = 0;
+                PlansDetails = null;
             }
         }
 
@@ -399,9 +432,12 @@
         /// </summary>
         async Task SetPoolInfo()
         {
-            if (_settingsService.IsMemberUser)
-            {
-                // Fetched on each initialisation rather than cached here.
+            bool isMember = _settingsService.IsMemberUser;
+            IsNotMember = !isMember;
+
+            if (isMember)
+            {
+                // Fetched on each refresh rather than cached here.
                 double capacity = await _premiumService.GetPoolCapacity();
                 HomePoolCapacity = $"Mi Piscina de {capacity} m3. ";
             }
@@ -634,12 +670,15 @@
 
         #region LifeCycle
         /// <summary>
-        /// The popup chain is awaited before the user data loads, so LocalUser and UserName refresh
-        /// only after any popup call returns.
+        /// The popup chain is awaited first. The pool and plan summaries are then reloaded so that
+        /// changes made on other screens show on return, and the user data loads last. LocalUser
+        /// and UserName therefore refresh only after any popup call returns.
         /// </summary>
         public async Task OnAppearing()
         {
             await CheckAndShowInitialMessages();
+
+            await LoadHomeSummaries();
 
             await LoadUserData();
         }
